When printing fails partway through MakePageImageList, for example because a PrintPage handler throws, the document is left with the page-capturing controller in place of its own. A later Print on that document then captures pages instead of using the controller its owner chose. The metafiles recorded so far, including the page in progress, are also never released.

After a failed run the document should have its previous controller back and none of the run's page images should stay allocated. The caller should still get the same exception, and successful runs should return what they return now.

MakePageImageList borrows the document's PrintController property: it remembers the old value, installs a C1PrintController, calls doc.Print() and assigns the old value back. The assignment back is a plain statement after the call, so it only runs when Print returns normally. The comment above the call even says that the previous controller is not put back if Print throws. The document belongs to the caller, so a failure here changes an object that outlives the method.

The damage shows up later. If the caller handles the exception and then calls Print on the same document, that run goes through the leftover C1PrintController, and its pages land in a list nobody holds. Calling MakePageImageList again does not repair it either: oldController is then the leftover one, so even a successful second run faithfully puts the wrong controller back.

The second half of the problem is memory. The list is a local ArrayList, and an exception means it is never returned, so every Metafile already in it becomes unreachable for the caller without being disposed. Metafiles hold unmanaged GDI+ memory, and waiting for finalizers after a long document fails is a poor way to get it back. The caller cannot help, because it never sees the list.

There is also the page in progress. OnStartPage stores the new Metafile in _currentPage and its Graphics in _g, and only OnEndPage moves the page into _pages. If the PrintPage handler throws between the two, OnEndPage is probably never reached, so the page is not in the list at all and cleaning the list alone would miss it. Graphics.FromImage could fail as well, and then _currentPage is set while no page was handed out. The assignment order in OnStartPage already suits this, since the metafile is remembered before its Graphics is created; I only want a comment there so nobody reorders it.

For the controller and the finished pages I use a catch and a finally around doc.Print(). The finally restores oldController on every path. The catch disposes the captured pages and rethrows with a bare throw, so callers see the same exception as today. I keep the disposal out of the finally because on success those same metafiles are the return value and must stay usable. Swallowing the exception and returning a partial list would be wrong: a caller could not tell a truncated document from a complete one.

For the unfinished page, OnEndPrint is the right place, because it already deletes the reference DC and the framework's print loop probably calls it even when a page handler throws. I have it discard any page still held before Win32.DeleteDC runs, since the metafile was recorded against that DC. Within the discard, the Graphics goes before the Metafile, matching the order OnEndPage uses. The framework may already have disposed the Graphics through the page event arguments by then, but a second Dispose on a Graphics is harmless.

That cleanup needs a reliable sign that a page is unfinished. OnEndPage sets _currentPage to null but leaves _g pointing at a disposed Graphics, so I clear _g there too. After a normal page both fields are null and the discard in OnEndPrint does nothing. I considered having OnEndPrint also dispose everything in _pages on failure, but the constructor is public and takes any IList, so that list may belong to someone else. Only MakePageImageList knows that its list is private to the call, and that is where the finished pages are released.

Take a three-page document whose handler throws on page 3. Today the list holds two metafiles when the exception escapes, a third sits in _currentPage, and doc.PrintController is the C1PrintController. With the change, OnEndPrint disposes the third, the catch disposes the two in the list and empties it, doc.PrintController is the original object again, and the same exception reaches the caller. For a two-page document that prints cleanly, both versions return a list of two live metafiles and restore the controller.

Two places in the program call MakePageImageList, one on the export side and one handling print documents, and each passes a PrintDocument and takes the returned ArrayList. Neither needs to change, because the signature, the return value and the exception stay the same. A failure before any page starts is covered too: the list is empty, both fields are null, and only the controller has to be restored.

A test should use a PrintDocument whose PrintPage handler throws on a chosen page, and assert that the exception instance is the one thrown and that doc.PrintController is the same reference as before. Constructing C1PrintController directly with a list lets a test check that finished pages remain usable there after a failure. A plain successful run should confirm that the page count is right and that the returned metafiles are not disposed, for instance by reading their Width.

@@ -20,6 +20,8 @@
     public partial class C1PrintController : PreviewPrintController
     {
         private IList _pages;
+        // The page being recorded and its Graphics. Both are set by OnStartPage and cleared by
+        // OnEndPage, so a value left over in OnEndPrint belongs to a page that was never finished.
         private Metafile _currentPage;
         private Graphics _g;
         private bool _adjustForPrinterPhysicalOffset;
@@ -73,6 +75,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
         {
+            // If printing failed in the middle of a page, that page is released before the
+            // reference DC it was recorded against.
+            DiscardUnfinishedPage();
+
             Win32.DeleteDC(_refDC);
             _refDC = IntPtr.Zero;
 
@@ -97,6 +103,8 @@
             
             EmfType emfType = C1PrintOptions.MsPrintDocumentPrintEmfType;
             Metafile page = new Metafile(_refDC, frameRect, MetafileFrameUnit.Pixel, emfType);
+            // The page is remembered before its Graphics is created, so that OnEndPrint can
+            // release it if creating the Graphics fails.
             _currentPage = page;
             _g = Graphics.FromImage(page);
             return _g;
@@ -126,6 +134,7 @@
             // The Graphics is disposed before the page is stored, which finishes the metafile
             // recording.
             _g.Dispose();
+            _g = null;
             _pages.Add(_currentPage);
             _currentPage = null;
             // Lets the UI process messages between pages while a long document is printing.
@@ -137,6 +146,10 @@
         /// </summary>
         /// <param name="doc">Print document.</param>
         /// <returns>List <see cref="ArrayList"/> of images of pages.</returns>
+        /// <remarks>
+        /// If printing fails, the exception is passed on to the caller, the images captured so far
+        /// are disposed, and the document gets its previous print controller back.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static ArrayList MakePageImageList(PrintDocument doc)
         {
@@ -147,10 +160,54 @@
             PrintController controller = new C1PrintController(list, adjustForPrinterPhysicalOffset);
             PrintController oldController = doc.PrintController;
             doc.PrintController = controller;
-            // If Print throws, the previous controller is not put back.
-            doc.Print();
-            doc.PrintController = oldController;
+            try
+            {
+                doc.Print();
+            }
+            catch
+            {
+                // The caller never receives the list of a failed run, so the pages captured
+                // before the failure are released here.
+                DisposePages(list);
+                throw;
+            }
+            finally
+            {
+                // The previous controller is put back whether or not Print succeeded.
+                doc.PrintController = oldController;
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Releases the page that was started but never ended, if there is one.
+        /// </summary>
+        private void DiscardUnfinishedPage()
+        {
+            // The Graphics goes first because it records into the metafile.
+            if (_g != null)
+            {
+                _g.Dispose();
+                _g = null;
+            }
+            if (_currentPage != null)
+            {
+                _currentPage.Dispose();
+                _currentPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the captured page images and empties the list.
+        /// </summary>
+        /// <param name="pages">List of images of pages.</param>
+        private static void DisposePages(IList pages)
+        {
+            foreach (Metafile page in pages)
+            {
+                page.Dispose();
+            }
+            pages.Clear();
         }
     }
 }
